The paint tests only cover the comfortable cases: elements wholly inside the Canvas, a panel turned by +90 degrees, repaint areas that stay inside the client, a row that fits, and a Canvas shrunk to empty and left there. Nothing checks an element that starts off the Canvas or runs past its edge, a panel turned the other way (-90 or 270), a repaint area that crosses the edge, a row that must wrap, or a Canvas that grows back from an empty size. Each of these can break clipping, transform or buffer handling without any test noticing. The tests should cover them.

The tests paint a TestCanvas into bitmaps and read pixels back. Every element they place lies well inside the client area. The only turned panel uses Angle = 90. Each repaint rectangle passed to PaintToBitmap, 249 to 290 and 359 to 400, stays inside the 320 or 420 pixel client. The wrap check adds five 70-wide children to a 420 pixel view, which never makes a row wrap. The empty-size check ends the test at Size.Empty. Every one of these stays clear of the boundaries where painting code tends to break.

First, an element that crosses the edge. A square at (-20, -20) of size 40 covers -20 to 19. A square at (300, 300) on a 320 pixel client covers 300 to 339. A painter that rejects elements not wholly inside, or that offsets by a negative origin wrongly, would show white at (0, 0) or (10, 10). I add a test with the same docked, 320 pixel form setup the third test uses, so the bitmap size is known. It checks (0, 0) and (10, 10) blue, (319, 319) and (310, 310) green, and (30, 30) and (290, 290) white. I keep away from the exact border pixels 19/20 and 299/300 so antialiasing cannot make the test flaky.

Second, the turned panel. The existing comment fixes the direction: a +90 turn about (120, 120) sends (20, 100), which is (-100, -20) from the centre, to (20, -100) from the centre, that is (140, 20). So a turn of θ maps (x, y) to (x cosθ − y sinθ, x sinθ + y cosθ). For -90 this becomes (y, −x). The element's relative corners (-100, -20) and (-80, 0) map to (-20, 100) and (0, 80), which is absolute x 100 to 120 and y 200 to 220. I test (110, 210). A transform of the invalidated area that ignores the sign, or does not treat 270 the same as -90, would repaint near (130, 30) and leave (110, 210) blue. I write it as a Theory over -90 and 270 with an int parameter. Angle is assigned an int literal today, so an int argument fits whether Angle is int, float or double.

The panel still reaches y 220, as in the existing test, so the default TestCanvas size that test relies on is probably large enough here too.

Third, a repaint area that crosses the edge. After the form grows to 420, I move the element to (400, 400) so it covers 400 to 439. I repaint (399, 399, 42, 42), which spans 399 to 440, past the 420 client. I switch the colour back to blue before the repaint, so only this repaint can make (410, 410) blue; the element was green just before. If the clip is not intersected with the buffer, or the call throws on an out-of-range area, the test shows it.

Fourth, the wrap. Today Assert.All only checks that Y is 0, which is also the default Position. The check passes whether or not the layout ran at all. I add two more 70-wide children, giving 490 pixels against the 420 pixel width, and keep a reference to the last one. Its Y must be at least 20, the row height, so it sits below the first row. I avoid checking the sixth child: 6 × 70 is exactly 420, and whether that fits depends on WrapLayout's own boundary rule, which these tests do not pin down.

Fifth, growing back from empty. The comment says an empty client "keeps the buffer", but nothing checks that the Canvas recovers. After Size.Empty I set canvas.Size to 100 × 100 and assert that the view follows. I clear the children, add a 40 pixel blue square, paint, and read (20, 20). The view still has a WrapLayout, which probably puts the first child at (0, 0). Without a layout the default Position is (0, 0) as well. So I give the square no Position and read a pixel inside 0 to 39, which holds either way. I do not paint while the size is empty, because a zero-sized bitmap cannot be made and the tests do not define what PaintToBitmap returns then.

I do not touch the existing assertions. Each new check adds a case, and none replaces or loosens an old one. Reusing the 420 form and the element in the third test is safe: that test moves and recolours the element between steps anyway, and it clears the children before the layout part.

The header comment lists what the file covers, so I extend it to the edge-crossing elements, either turn direction, repaints across the edge, and growing back from empty. The wrap comments must now say both that five fit and that seven wrap.

Under the present tests, a painter that culls any element not wholly inside the client passes everything. With the new test, pixel (10, 10) comes back white instead of blue and the test fails. Likewise, a transform that always rotates the invalidated area by +90 passes today. With the -90 case, the repaint covers about x 120 to 140, y 20 to 40, and (110, 210) keeps the first paint's blue, so the test fails.

No production code changes and no names change. The only new public test members are the two new test methods.

@@ -1,8 +1,10 @@
 /*
  * Paints a TestCanvas into bitmaps and reads pixels back. The View's elements appear at their
  * positions over white, and an element invalidated inside a turned panel repaints where the turn
- * puts it. The view and buffer follow the Canvas's size as the form grows, a layout wraps at the
- * Canvas's width, and an empty size is accepted.
+ * puts it, whichever way the panel is turned. Elements that reach past the Canvas's edge paint the
+ * part that lies inside it. The view and buffer follow the Canvas's size as the form grows, also
+ * for a repaint that crosses the edge, a layout wraps at the Canvas's width, and an empty size is
+ * accepted and the Canvas paints again once it grows back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,38 @@
         }
 
         [Fact]
+        public void CanvasPaintsThePartOfAnElementThatLiesInsideIt()
+        {
+            var canvas = new TestCanvas { Dock = DockStyle.Fill };
+            using (var form = canvas.FindForm())
+            {
+                form.ClientSize = new Size(320, 320);
+                form.Show();
+                // One square starts above and left of the Canvas, covering x and y -20 to 19;
+                // the other runs past its right and bottom edges, covering 300 to 339.
+                canvas.View.Children.Add(new RectangleElement
+                {
+                    Position = new Point(-20, -20), Size = new Size(40, 40), Background = new SolidBrush(Color.Blue)
+                });
+                canvas.View.Children.Add(new RectangleElement
+                {
+                    Position = new Point(300, 300), Size = new Size(40, 40), Background = new SolidBrush(Color.Green)
+                });
+
+                using (var bitmap = canvas.PaintToBitmap())
+                {
+                    // The parts inside 0 to 319 show, right up to the Canvas's corners.
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(30, 30).ToArgb());
+                    Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(310, 310).ToArgb());
+                    Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(319, 319).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(290, 290).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void InvalidatedElementInsideATurnedPanelRepaintsWhereItIsDrawn()
         {
             var canvas = new TestCanvas();
@@ -57,6 +91,32 @@
                 canvas.Invalidate(element);
                 using (var bitmap = canvas.PaintToBitmap(canvas.Invalidated))
                     Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(130, 30).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(-90)]
+        [InlineData(270)]
+        public void InvalidatedElementInsideAPanelTurnedTheOtherWayRepaintsWhereItIsDrawn(int angle)
+        {
+            var canvas = new TestCanvas();
+            // Turned a quarter back about (120, 120), as -90 or as 270 degrees, the element's corner
+            // (20, 100) lands at (100, 220), so it covers about x 100 to 120 and y 200 to 220.
+            var panel = new DrawingPanel(canvas) { Position = new Point(20, 100), Size = new Size(200, 40), Angle = angle };
+            var element = new RectangleElement { Size = new Size(20, 20), Background = new SolidBrush(Color.Blue) };
+            panel.Children.Add(element);
+            canvas.View.Children.Add(panel);
+            using (var form = canvas.FindForm())
+            {
+                form.Show();
+                canvas.PaintToBitmap().Dispose();
+
+                element.Background = new SolidBrush(Color.Green);
+                // A turn taken the wrong way round would repaint around (130, 30) instead and
+                // leave (110, 210) blue.
+                canvas.Invalidate(element);
+                using (var bitmap = canvas.PaintToBitmap(canvas.Invalidated))
+                    Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(110, 210).ToArgb());
             }
         }
 
@@ -90,6 +150,14 @@
                 using (var bitmap = canvas.PaintToBitmap(new Rectangle(359, 359, 42, 42)))
                     Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(380, 380).ToArgb());
 
+                // A repaint that reaches past the Canvas's edge paints the part inside it: at 400
+                // the element runs from 400 to 439, past the 420 pixel client, and the area from
+                // 399 to 440 crosses the edge too.
+                element.Background = new SolidBrush(Color.Blue);
+                element.Position = new Point(400, 400);
+                using (var bitmap = canvas.PaintToBitmap(new Rectangle(399, 399, 42, 42)))
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(410, 410).ToArgb());
+
                 // A layout on the view wraps at the Canvas's width: five 70-wide children fit one row.
                 canvas.View.Children.Clear();
                 canvas.View.LayoutEngine = new WrapLayout();
@@ -99,10 +167,25 @@
                 // the first row at Y = 0.
                 Assert.All(canvas.View.Children, c => Assert.Equal(0, c.Position.Y));
 
+                // Two more children make seven times 70, 490 pixels, past the 420 pixel width, so
+                // the last one wraps below the 20 pixel first row.
+                canvas.View.Children.Add(new RectangleElement { Size = new Size(70, 20) });
+                var wrapped = new RectangleElement { Size = new Size(70, 20) };
+                canvas.View.Children.Add(wrapped);
+                Assert.True(wrapped.Position.Y >= 20);
+
                 // An empty client area, as a minimized form gives, keeps the buffer.
                 canvas.Dock = DockStyle.None;
                 canvas.Size = Size.Empty;
                 Assert.Equal(Size.Empty, canvas.View.Size);
+
+                // Growing back from the empty size resizes the view and paints again.
+                canvas.Size = new Size(100, 100);
+                Assert.Equal(new Size(100, 100), canvas.View.Size);
+                canvas.View.Children.Clear();
+                canvas.View.Children.Add(new RectangleElement { Size = new Size(40, 40), Background = new SolidBrush(Color.Blue) });
+                using (var bitmap = canvas.PaintToBitmap())
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(20, 20).ToArgb());
             }
         }
     }
